The profile access rule queries (modules, columns, transactions) and the filter expression query return rows in no defined order. A reader sees one profile's rules scattered among others, and paging can shift between requests. An expression can also arrive before the one it hangs from, so anyone rebuilding the tree must buffer everything first.

Rules should come grouped by profile, then by the module or transaction they govern, with ties settled consistently. Filter expressions should come filter by filter, each parent ahead of its children. No row may be lost, and the rule queries must stay composable.

The three rule queries share one shape: a rule table joined to TCS_PERFIL on the profile key, then projected straight into a flat object. Nothing between the join and the select says in what order the rows come. For a relational store that means the order is whatever the execution plan produces, and it may differ between two runs of the same query.

The expression query has the same gap in a sharper form. It returns ret, a lazy projection over an array that has already been fetched, so the caller receives expressions exactly in fetch order. Each view carries an Id, a ParentId and an IdFilter, which makes the result a set of trees, yet nothing in the returned sequence respects that structure.

Take filter 1 with expression 10 as its root and 11 and 12 hanging from 10, and suppose the fetch yields 12, 10, 11. Today the caller gets 12, 10, 11, and on reading 12 it has to hold on to it because its parent has not arrived. With the hierarchy laid out, the caller gets 10, 12, 11: the root first, then its children in the relative order in which they were fetched.

For the rules, suppose the module table holds row 7 for profile 2, row 5 for profile 1 on module B, and row 9 for profile 1 on module A. The present query may return them as 7, 5, 9 or in any other arrangement. Ordered by profile, then module, then row id, they come as 9, 5, 7, provided A sorts ahead of B in the database. How the store sorts that identifier matters little, since the point is that equal values sit together.

I put the ordering inside the LINQ query, ahead of the select, and not in memory after it. These methods return IQueryable so that further operators can compose onto them before anything runs, and calling ToArray to sort would destroy that by pulling every rule of every profile. An orderby clause yields an ordered queryable, which still satisfies the declared return type. TcsPerfilDomainServiceClearHasSideEffects, which simply returns GetTcsPerfilRegraModulo, therefore keeps compiling as it stands.

The row id is the last sort key in each query. Profile and module alone could leave ties when a profile has several rules on the same module, and ties are where paging slips, since a row can show up on two pages or on none. The row id columns are probably the tables' primary keys, in which case the ordering is total. For columns I group by UID_TRANSACAO and then by row id, because bringing one transaction's column rules together is what a reader needs.

A caller that applies its own OrderBy replaces this order, which is right: the new clause is a default and not a constraint. The order can also stop mattering when a caller joins or groups on top of the query, because Entity Framework is free to ignore an inner ordering there. Such callers get no ordering promise today either, so they lose nothing.

For the expressions, sorting by ParentId and then Id is the tempting shortcut, but it is wrong. It puts a parent first only if identifiers always grow down the tree, and an expression moved under a newer group breaks that assumption. A real walk from the roots is the only approach that follows the data and not the numbering, and it can run in memory because the rows are already fetched.

So I group the projected views by IdFilter and walk each group on its own. LINQ to Objects keeps groups in order of first appearance and elements in source order, so filters and siblings stay in fetch order relative to one another. I deliberately do not sort siblings by Id: if the filter service already returns them in a meaningful order, that order should survive. The cost is that sibling order is only as stable as the fetch.

The starting points of a walk are expressions whose ParentId matches no Id in the same filter. That covers a null parent, a placeholder such as zero that belongs to no expression, and an orphan whose parent is missing or sits in another filter. All of these are returned today, and treating them as roots keeps them in the result. A stricter test for null alone would risk dropping or misplacing the last two kinds.

Loops need care, because bad data must neither hang the service nor hide rows. If 5 points to 6 and 6 points to 5, neither is a root. After the real roots I therefore go over the whole group again as starting points, while a set of already emitted views stops any view from being returned twice. That pair comes out as 5, 6 when 5 was fetched first, and a view that is its own parent comes out once. Parent-first has no meaning inside a loop, so I promise only completeness there.

I use an explicit stack in place of recursion, which keeps a deep chain from nesting one iterator per level. Children are pushed in reverse so that they pop in fetch order. Identifiers are compared as objects so that a nullable ParentId can match a plain Id, since a nullable boxes to its underlying value. This relies on both having the same underlying type, which is probably so for a self-reference but should be checked against the view class.

The existing comment says each enumeration reruns the projection and creates new views. I keep that property: GroupBy and SelectMany are deferred, and the walk is an iterator, so nothing is ordered until the caller enumerates. Within one enumeration GroupBy buffers the views, so the several passes over a group see the same instances, which the emitted set depends on. The comment needs only to mention the ordering, and GetJsonTcsFiltroExpressaoView should document the same order because it passes the sequence through.

Tests should pin the 12, 10, 11 case, two interleaved filters, a grandchild fetched before its grandparent, an orphan, and the 5 and 6 loop, checking each time that every view appears exactly once. For the rules, rows inserted out of order for two profiles should come back grouped by profile and target with the row id breaking ties, and a Skip and Take composed on top should give pages that do not overlap. That last check belongs against a real database, since an in-memory list would not exercise the translated query.

@@ -6,6 +6,10 @@
  * GetJson variants are marked side-effect-free and return the matching query method's result
  * unchanged. Filter expressions come from a separate TcsFiltroDomainService built with this
  * service's headers and are mapped in memory.
+ *
+ * Results have a defined order. Rules come by profile, then by the module or transaction they
+ * govern, then by rule id; a caller's own OrderBy replaces that. Filter expressions come filter by
+ * filter, with each parent ahead of its children.
  */
 using System;
 using System.Linq;
@@ -26,7 +30,8 @@
     {
         /// <summary>
         /// Because the join is inner, a rule whose ID_PERFIL_FK matches no TCS_PERFIL row is left
-        /// out of the result.
+        /// out of the result. Rows are ordered by profile, then module, then rule id, so the rules
+        /// of one profile stay together and paging over the query is repeatable.
         /// </summary>
         [TcsPerfilRegraModuloQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
@@ -43,6 +48,12 @@
                        on new { icPerfil = entity0.ID_PERFIL_FK }
                        equals new { icPerfil = entity0Al1.ID_PERFIL }
 
+                       // The rule id comes last to settle ties between rules of the same profile
+                       // and module.
+                       orderby entity0Al1.ID_PERFIL,
+                               entity0.UID_MODULO,
+                               entity0.ID_PERFIL_REGRA_MODULO
+
                        select new TcsPerfilRegraModulo()
                        {
 
@@ -79,6 +90,10 @@
             return GetTcsPerfilRegraColuna();
 
         }
+        /// <summary>
+        /// Rows are ordered by profile, then transaction, then rule id, so all column rules that a
+        /// profile has for one transaction are adjacent.
+        /// </summary>
         [Query(HasSideEffects = true)]
         [TcsPerfilRegraColunaQueryCustomAuthorization]
         public IQueryable<TcsPerfilRegraColuna> GetTcsPerfilRegraColuna()
@@ -89,6 +104,11 @@
                    on new { icPerfil = entity0.ID_PERFIL_FK }
                    equals new { icPerfil = entity0Al1.ID_PERFIL }
 
+                   // A transaction can have rules for several columns; the rule id orders them.
+                   orderby entity0Al1.ID_PERFIL,
+                           entity0.UID_TRANSACAO,
+                           entity0.ID_PERFIL_REGRA_COLUNA
+
                    select new TcsPerfilRegraColuna()
                    {
 
@@ -119,7 +139,7 @@
         }
         /// <summary>
         /// Like the other non-Json queries here, this is marked as having side effects, so clients
-        /// reach it through POST.
+        /// reach it through POST. Rows are ordered by profile, then transaction, then rule id.
         /// </summary>
         [TcsPerfilRegraTransacaoQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
@@ -133,6 +153,12 @@
                    equals new { icPerfil = entity0Al1.ID_PERFIL }
 
 
+                   // The rule id comes last to settle ties between rules of the same profile and
+                   // transaction.
+                   orderby entity0Al1.ID_PERFIL,
+                           entity0.UID_TRANSACAO,
+                           entity0.ID_PERFIL_REGRA_TRANSACAO
+
                    select new TcsPerfilRegraTransacao()
                    {
 
@@ -160,6 +186,10 @@
             return GetTcsPerfilTransacaoFiltro();
 
         }
+        /// <summary>
+        /// Returns GetTcsFiltroExpressaoView's sequence unchanged, so parents come ahead of their
+        /// children here too.
+        /// </summary>
         [TcsFiltroExpressaoViewQueryCustomAuthorization]
         [Query(HasSideEffects = false)]
         public IEnumerable<TcsFiltroExpressaoView> GetJsonTcsFiltroExpressaoView()
@@ -167,6 +197,11 @@
             return GetTcsFiltroExpressaoView();
 
         }
+        /// <summary>
+        /// Returns the expressions filter by filter. Inside a filter each expression comes after
+        /// its parent, so a caller can rebuild the tree in a single pass. Siblings keep the order
+        /// in which they were fetched.
+        /// </summary>
         [TcsFiltroExpressaoViewQueryCustomAuthorization]
         [Query(HasSideEffects = true)]
         public IEnumerable<TcsFiltroExpressaoView> GetTcsFiltroExpressaoView()
@@ -196,8 +231,81 @@
                           Value = FilterExpressions_Rep1.Value
                       };
             // The returned sequence is lazy over the fetched array; each enumeration reruns the
-            // projection and creates new TcsFiltroExpressaoView objects.
-            return ret;
+            // projection and the ordering, and creates new TcsFiltroExpressaoView objects.
+            return OrdenarPorHierarquia(ret);
+        }
+
+        /// <summary>
+        /// Puts the expressions of each filter together, parents ahead of children. Filters keep
+        /// the order in which they first appear.
+        /// </summary>
+        private static IEnumerable<TcsFiltroExpressaoView> OrdenarPorHierarquia(
+            IEnumerable<TcsFiltroExpressaoView> expressoes)
+        {
+            // GroupBy buffers the views, so a group can be read several times and always gives the
+            // same objects.
+            return expressoes
+                .GroupBy(expressao => expressao.IdFilter)
+                .SelectMany(filtro => OrdenarExpressoesDoFiltro(filtro));
+        }
+
+        /// <summary>
+        /// Orders the expressions of a single filter. Every expression received is returned exactly
+        /// once, even when its parent is missing or the parent links form a loop.
+        /// </summary>
+        private static IEnumerable<TcsFiltroExpressaoView> OrdenarExpressoesDoFiltro(
+            IEnumerable<TcsFiltroExpressaoView> filtro)
+        {
+            // The ids are compared as objects so that a nullable ParentId matches a plain Id.
+            var ids = new HashSet<object>(filtro.Select(expressao => (object)expressao.Id));
+            var filhosPorPai = filtro.ToLookup(expressao => (object)expressao.ParentId);
+            var emitidas = new HashSet<TcsFiltroExpressaoView>();
+
+            // An expression whose parent is not in this filter counts as a root.
+            var raizes = filtro.Where(expressao => (object)expressao.ParentId == null
+                                                   || !ids.Contains(expressao.ParentId));
+
+            // Going over the whole filter after the roots picks up expressions caught in a loop,
+            // which no root leads to. Those already returned are skipped.
+            foreach (var inicio in raizes.Concat(filtro))
+            {
+                foreach (var expressao in PercorrerSubarvore(inicio, filhosPorPai, emitidas))
+                {
+                    yield return expressao;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks down from one expression, depth first, and records in emitidas each expression it
+        /// returns.
+        /// </summary>
+        private static IEnumerable<TcsFiltroExpressaoView> PercorrerSubarvore(
+            TcsFiltroExpressaoView inicio,
+            ILookup<object, TcsFiltroExpressaoView> filhosPorPai,
+            HashSet<TcsFiltroExpressaoView> emitidas)
+        {
+            var pendentes = new Stack<TcsFiltroExpressaoView>();
+            pendentes.Push(inicio);
+
+            while (pendentes.Count > 0)
+            {
+                var atual = pendentes.Pop();
+
+                // Add returns false for an expression that was already returned.
+                if (!emitidas.Add(atual))
+                {
+                    continue;
+                }
+
+                yield return atual;
+
+                // The stack gives back the last item first, so the children go in reversed.
+                foreach (var filho in filhosPorPai[atual.Id].Reverse())
+                {
+                    pendentes.Push(filho);
+                }
+            }
         }
 
     }
